The dialog for choosing the export and CNC import rule libraries warns when a folder holds no usable library, then leaves the user stuck: the file has to be copied into the folder by hand and the dialog opened again. Let the user bring an XML library from anywhere on disk into either list from within the dialog, and have it selected there. A file that is not a library of the right kind must be turned down with a message, and an existing file replaced only after confirmation. The stored choices still change only on OK.

The dialog can only offer what already lies in its folders when it opens. If no export library is found, it shows a warning built from the template folder and returns, and the comment there says what follows: the combo has no selection, its Text stays empty, and the empty name is what Details and OK use. The message tells the user where a library belongs, but the form has no control that helps put one there.

The same gap exists, less visibly, when the lists are not empty. The controls are two combos, two labels, Details and OK. Someone who has just received a new rule library has to find the right folder, copy the file, close this window and open it again, because the lists are filled from the constructor. I want that whole step to happen inside the form, since placing and choosing a library are really one task for the user.

The shape I settle on is an Add button beside each combo. Two buttons rather than one, because the two kinds of library live in different folders and are recognised by different checks. A single button would have to ask which kind is meant or guess it from the file, while a button next to the list answers the question by its position.

Both buttons lead into one method, AddLibrary, which takes the combo, the folder and the check to apply. The folders are the generator's TemplateDir and the settings' ImportTemplatePath, and the checks are CheckExportLibrary and CheckCNCCodeLibrary. I pass the checks as small lambdas, so the builders are called with one path argument and nothing else is assumed about them.

I consider a plain refresh button instead, and also letting the user point the dialog at another folder. Refresh still leaves the copying to the user. Changing the folder would alter settings that other parts of the program probably read, which is a much wider effect than adding a file. Copying into the existing folder keeps the rule that a bare file name is enough to identify the choice.

The check runs on the picked file before anything is copied. That way a wrong file never reaches the folder, and the user learns at once why it is turned down instead of finding it missing from the list. I also insist on the .xml extension, because the file dialog's filter does not stop someone from typing another name, and an entry with another extension would probably not be found the next time the folder is read.

Replacing a file needs care. If the folder already has a file of that name, I ask first and do nothing on No. If the picked file is the very one in the folder, copying it onto itself would fail, so I compare the full paths without regard to case and skip the copy, leaving only the selection to do. That turns picking a file from the library folder into a harmless way of choosing it.

The copy itself can fail for reasons outside the form: a read-only target, a locked file, a folder removed in the meantime. IOException and UnauthorizedAccessException cover those, and in both cases I show the exception's message and leave the list as it is. Other exceptions are not caught, since they would point at a mistake in the code and should not be dressed up as a copy problem.

After a successful copy the list has to show the library. I look for an entry of the same name ignoring case, because Windows treats robot.xml and Robot.xml as one file and a second entry would be misleading. If one exists it is selected, otherwise the name is appended and selected. The new entry therefore sits at the end of the list until the form is opened again. Refilling the whole list would run the empty-folder warnings and the preselection again, which is the wrong effect just after the user has made a choice.

Take an empty export folder and a valid library at D:\Work\robot.xml. Under the present lines the user sees the warning, the combo's Text is the empty string, and that is the name Details and OK work with. Under the new lines the user presses Add beside the export list and picks the file; it is copied to robot.xml in the template folder, the combo gains that one entry at index 0 and selects it, and its Text is robot.xml. OK then has a real name to store.

Now take a CNC list that holds a.xml and b.xml, with a.xml selected, and a picked file called B.xml from another folder. The folder already has that name as far as Windows is concerned, so the user is asked whether to replace it. On Yes the file is overwritten and the existing b.xml entry is selected, with still two entries in the list. On No, a.xml remains selected and the folder is untouched.

One thing does change about what the form promises. The class summary says that nothing is saved unless OK is pressed, and that is no longer the whole truth, because an added file stays in the folder even if the form is then closed another way. The stored selection itself still waits for OK, and I reword the summary to say both. The remark about the empty name after the export warning also needs its exception, since adding a library now gives the combo a selection.

The buttons carry a fixed caption, Add..., set with the rest of the layout. The captions that BuildControls applies are resource strings, according to the comment in the constructor, and a new one would have to be defined outside this form, so I note the exception there. To make room the client width goes from 334 to 405, and the existing controls keep their places. RobotGroup creates the form with the parameterless constructor, which stays as it is.

What a test should pin down is the behaviour around the list: a rejected file leaves both folder and combo alone, a new name is appended and selected, a name differing only in case selects the existing entry, and picking the file already in the folder copies nothing. The message boxes and the file dialog make this awkward to automate, so a manual pass over those four cases on both lists is the realistic check. A remaining wrinkle is a file on disk that fails the check, is not listed, and is replaced by one with different casing; the entry then shows the picked casing, and the preselection next time may miss it.

@@ -32,8 +32,9 @@
 namespace DRAVEVIO.Robotics.CAMConvert
 {
     /// <summary>
-    /// Dialog for choosing the export and import rule libraries. Nothing is saved unless OK is
-    /// pressed.
+    /// Dialog for choosing the export and import rule libraries. The choice is not stored unless
+    /// OK is pressed. The Add buttons copy a library into its folder at once, so an added file
+    /// stays there even if the form is closed without OK.
     /// </summary>
     public class FrmRobotfiles : Form
     {
@@ -47,12 +48,15 @@
         private System.Windows.Forms.Button m_BtnDetail;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button m_btnOK;
+        private System.Windows.Forms.Button m_btnAddCNClib;
+        private System.Windows.Forms.Button m_btnAddTemplate;
 
         public FrmRobotfiles()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because it sets the captions of the controls
-            // created there, replacing the designer's fixed texts with resource strings.
+            // created there, replacing the designer's fixed texts with resource strings. Only the
+            // two Add buttons keep their designer text.
             BuildControls();
 
             // Each call fills its own list and may show its own warning, so both warnings can
@@ -112,7 +116,7 @@
             if (m_cmbTemplate.Items.Count == 0)
             {
                 // After this warning the combo has no selection, so its Text stays empty and that
-                // empty name is what Details and OK then use.
+                // empty name is what Details and OK then use, unless the user adds a library.
                 MessageBox.Show(String.Format(App.Resources.TXT_WARNING_NO_EXPORT_TEMPLATE, UIItems.Instance.Generator.TemplateDir), "No export template file");
                 return;
             }
@@ -217,6 +221,102 @@
                 var form = new FrmTemplateDetails(exportLibrary, importLibrary);
                 form.ShowDialog();
             }              
+        }
+
+        private void m_btnAddCNClib_Click(object sender, EventArgs e)
+        {
+            AddLibrary(m_cmbCNClib, UICAMConverterSettings.Instance.ImportTemplatePath,
+                file => GcodeRuleLibraryBuilder.CheckCNCCodeLibrary(file));
+        }
+
+        private void m_btnAddTemplate_Click(object sender, EventArgs e)
+        {
+            AddLibrary(m_cmbTemplate, UIItems.Instance.Generator.TemplateDir,
+                file => ExportRuleLibraryBuilder.CheckExportLibrary(file));
+        }
+
+        /// <summary>
+        /// Lets the user pick an XML file, copies it into the library folder if it passes the
+        /// check for that list, and selects it in the combo.
+        /// </summary>
+        private void AddLibrary(ComboBox combo, string folder, Func<string, bool> checkLibrary)
+        {
+            string source;
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Add rule library";
+                dialog.Filter = "XML rule library (*.xml)|*.xml";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                source = dialog.FileName;
+            }
+
+            // Checked before copying, so a wrong file never reaches the library folder. The
+            // extension is tested too, because the dialog filter does not stop typed names.
+            string name = System.IO.Path.GetFileName(source);
+            if (!name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) || !checkLibrary(source))
+            {
+                MessageBox.Show(String.Format("{0} is not a rule library of the kind used in this list.", name), "Add rule library");
+                return;
+            }
+
+            // A file picked from the library folder itself only needs to be selected.
+            string target = System.IO.Path.Combine(folder, name);
+            bool inPlace = String.Equals(System.IO.Path.GetFullPath(source), System.IO.Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase);
+            if (inPlace || CopyLibrary(source, target))
+            {
+                SelectLibrary(combo, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the user keeps an existing file or if the copy fails.
+        /// </summary>
+        private bool CopyLibrary(string source, string target)
+        {
+            if (System.IO.File.Exists(target))
+            {
+                string question = String.Format("{0} already exists. Do you want to replace it?", target);
+                if (MessageBox.Show(question, "Add rule library", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                System.IO.File.Copy(source, target, true);
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(ex.Message, "Add rule library");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, "Add rule library");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the entry with this file name, adding it first if it is not listed yet.
+        /// </summary>
+        private void SelectLibrary(ComboBox combo, string name)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                // Names differing only in case are the same file on disk.
+                if (String.Equals(combo.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+            combo.SelectedIndex = combo.Items.Add(name);
         }
 
         private void m_btnOK_Click(object sender, EventArgs e)
@@ -252,6 +352,8 @@
             this.m_BtnDetail = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.m_btnOK = new System.Windows.Forms.Button();
+            this.m_btnAddCNClib = new System.Windows.Forms.Button();
+            this.m_btnAddTemplate = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_cmbCNClib
@@ -316,11 +418,35 @@
             this.m_btnOK.UseVisualStyleBackColor = true;
             this.m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
             // 
+            // m_btnAddCNClib
+            // 
+            this.m_btnAddCNClib.Location = new System.Drawing.Point(317, 21);
+            this.m_btnAddCNClib.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.m_btnAddCNClib.Name = "m_btnAddCNClib";
+            this.m_btnAddCNClib.Size = new System.Drawing.Size(74, 25);
+            this.m_btnAddCNClib.TabIndex = 12;
+            this.m_btnAddCNClib.Text = "Add...";
+            this.m_btnAddCNClib.UseVisualStyleBackColor = true;
+            this.m_btnAddCNClib.Click += new System.EventHandler(this.m_btnAddCNClib_Click);
+            // 
+            // m_btnAddTemplate
+            // 
+            this.m_btnAddTemplate.Location = new System.Drawing.Point(317, 63);
+            this.m_btnAddTemplate.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.m_btnAddTemplate.Name = "m_btnAddTemplate";
+            this.m_btnAddTemplate.Size = new System.Drawing.Size(74, 25);
+            this.m_btnAddTemplate.TabIndex = 13;
+            this.m_btnAddTemplate.Text = "Add...";
+            this.m_btnAddTemplate.UseVisualStyleBackColor = true;
+            this.m_btnAddTemplate.Click += new System.EventHandler(this.m_btnAddTemplate_Click);
+            // 
             // FrmRobotfiles
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 141);
+            this.ClientSize = new System.Drawing.Size(405, 141);
+            this.Controls.Add(this.m_btnAddTemplate);
+            this.Controls.Add(this.m_btnAddCNClib);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_cmbTemplate);
             this.Controls.Add(this.m_BtnDetail);
